The undo step after a failed save is not tied to the statement that failed. The three SQL builders only save the update count and times after the subclass `GetValue` hook has returned. If that hook throws, nothing is saved for the current statement. A later recovery then either fails with a null reference on a fresh object, or rolls the count and times back to values left by an earlier save. In the second case every later update or delete on the object fails the optimistic-lock check.

Recovery should restore exactly what the object held just before the statement that failed. It should do nothing when no snapshot belongs to the current record.

The class keeps three recovery fields: `m_RecoverUpCount`, `m_RecoverCreateDate` and `m_RecoverUpDateDate`. `InsertSQL`, `UpdateSQL` and `DeleteSQL` each fill them from the live update count and the two times. They then raise the count or stamp the times and return the SQL text. `RecoverMethod` copies the saved values back. According to the class's own description, the base class calls it when a statement fails or does not change exactly one row.

The weakness is the order inside each builder. Every builder calls `GetValue()` first and takes the snapshot only afterwards. `GetValue` is a virtual hook that the concrete `TBLAzureCertificate` subclass overrides, so it runs subclass code that can throw. When it throws, the builder stops before the snapshot lines and the recovery fields keep whatever they held before.

That leaves two bad outcomes, depending on the object's history.

On a fresh object, none of the three constructors sets the recovery fields, so `m_RecoverUpDateDate` and `m_RecoverCreateDate` are still null. If `RecoverMethod` runs after `InsertSQL` threw inside `GetValue`, then `m_RecoverUpDateDate.DateTime` raises a NullReferenceException. That error probably hides the exception that actually broke the statement.

The second outcome is worse. Take an object loaded with `m_UpdateCount` 3:
- A first `UpdateSQL` succeeds. It saves 3, raises the count to 4 and writes `A01903=4 WHERE A01903=3`. The row and the object now both hold 4, and the recovery fields still hold 3 and the old times.
- Later, another `UpdateSQL` fails inside `GetValue`, so nothing new is saved. If recovery runs, the count drops back to 3 and the update time goes back to its value before the first save.
- From then on every `UpdateSQL` builds `WHERE A01903 = 3` against a row that holds 4. No row matches, and the object can never be saved again until it is refreshed. `RefreshWithCheck` also returns false, because 3 differs from the stored 4.

The fix is to take the snapshot before `GetValue` runs. The snapshot is then always the object's state on entry to the builder that is failing. If `GetValue` throws, restoring it is a no-op, which is the correct undo because nothing had been changed yet.

Moving the snapshot ahead of `GetValue` does not change what a successful statement produces. `GetValue` cannot alter the count or the times: `m_UpdateCount`, `m_CreateTime` and `m_UpdateTime` are private, and their properties have no setters. So the snapshot taken a moment earlier holds the same values.

That matters especially for `UpdateSQL` and `DeleteSQL`, whose WHERE clause uses `m_RecoverUpCount`. With the snapshot first, that value is still the count before the raise. In the example above, the successful update still writes `A01903=4 WHERE A01903=3`.

I also move the three copy lines into one private helper. Three builders repeat them word for word, and keeping them together means they cannot drift apart.

Alongside the snapshot, I keep a private flag that says whether the recovery fields hold a snapshot for the current record. The helper sets the flag. `RecoverMethod` returns early when the flag is off, so a recovery with no snapshot leaves the count and times as they are instead of dereferencing null fields.

`ClearRecord` turns the flag off. A cleared record gets a new ID from `GUID.GetGUID` and a count of 0, so a snapshot saved for the previous record has nothing to do with it.

`RecoverMethod` also turns the flag off after restoring, so a snapshot is used once. If the base class ever calls recovery twice for one failure, the second call finds nothing to undo. The values would be identical anyway, so nothing visible changes.

I considered a simpler option: give the recovery fields defaults in the constructors, for example `UTCDateTime.InitialDateTime`, so they are never null. That removes the null reference on a fresh object. It does nothing for the stale snapshot, because a failing `GetValue` would still leave the previous statement's values in place. It would also turn a crash into a silent reset of the times to the initial value.

Wrapping `GetValue` in a try block inside each builder was the other option. It adds three copies of exception handling for what is really an ordering problem, so I prefer to reorder and guard.

Nothing a caller reaches changes:
- The SQL text is the same for every successful build.
- The snapshot still restores the same fields.
- The public and protected surface is unchanged.
- The subclass overrides of `ClearValue`, `GetValue` and `SetValue` keep their signatures and their call points.

A subclass that overrides `RecoverMethod` and calls the base version gets the guard for free. The comments in the builders now describe the snapshot as coming first, and the `RecoverMethod` comment mentions the early return, so none of them is left saying something false.

There are some edge cases I leave alone:
- The loaders (`SetRecord` from a reader or an encoded string, and `SetRefresh`) do not touch the flag. Every recovery that follows a statement is preceded by a fresh snapshot from that statement's builder, so a stale value can no longer reach it through the builders.
- Whether the base class calls recovery after a callback throws, rather than only after a failed execution, still has to be checked. The guard is correct either way.
- `DeleteSQL` still raises the in-memory count on purpose, and the new order leaves that untouched.

A test should cover both failure paths:
- The stale-snapshot case needs a subclass whose `GetValue` throws on demand. Build `UpdateSQL` once normally with the count at 3 and expect it to rise to 4. Make `GetValue` throw on a second `UpdateSQL`, call `RecoverMethod`, and confirm the count is still 4 and the update time still matches the first save.
- For a freshly constructed object, calling `RecoverMethod` should not throw and should leave the count at 0 and both times at `UTCDateTime.InitialDateTime`.
- After `Clear`, a recovery should likewise leave everything unchanged.
- A normal `UpdateSQL` from count 3 should still produce `A01903=4` in the SET list and `A01903 = 3` in the WHERE clause. A recovery after it should give back 3 and the previous update time.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private UTCDateTime m_RecoverUpDateDate;
 		/// <summary>
+		/// True while the three recovery fields hold a snapshot that one of the SQL builders took
+		/// for the record currently held. ClearRecord and RecoverMethod set it back to false, so
+		/// RecoverMethod never restores values that belong to another statement or record.
+		/// </summary>
+		private bool m_RecoverReady;
+		/// <summary>
 		/// Primary key column A01000. ClearRecord sets it from GUID.GetGUID, and it never appears
 		/// in an UPDATE's SET list.
 		/// </summary>
@@ -94,20 +100,24 @@
 			m_CreateTime = UTCDateTime.InitialDateTime;
 			m_UpdateTime = UTCDateTime.InitialDateTime;
 			m_UpdateCount = 0;
+			// A snapshot taken for the previous record must not be restored onto the new one.
+			m_RecoverReady = false;
 			ClearValue();
 		}
 		/// <summary>
 		/// Insert処理とSQLの作成
 		/// </summary>
 		protected virtual string InsertSQL() {
+			// Takes a snapshot of the count and times before anything else runs, so RecoverMethod
+			// can restore them if the insert fails or does not add exactly one row. Because the
+			// snapshot comes before GetValue, it belongs to this statement even when GetValue
+			// throws, and a recovery then leaves the count and times as they are now instead of
+			// going back to values saved by an earlier statement.
+			SaveRecoverPoint();
 			// GetValue lets a subclass copy its own members into these fields before the SQL text
-			// is built from them.
+			// is built from them. It cannot change the count or the times, so the snapshot above
+			// holds the same values it would hold if it were taken after GetValue.
 			GetValue();
-			// Takes a snapshot of the count and times before they change, so RecoverMethod can
-			// restore them if the insert fails or does not add exactly one row.
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
 			// Creation and update times are set to the same instant. The update count is written
 			// unchanged, which is 0 for a cleared record.
 			m_CreateTime = UTCDateTime.NowDateTime;
@@ -138,10 +148,10 @@
 		/// Update処理とSQLの作成
 		/// </summary>
 		protected virtual string UpdateSQL() {
+			// As in InsertSQL, the snapshot is taken before GetValue so that it always belongs to
+			// this statement. m_RecoverUpCount then holds the count before the raise below.
+			SaveRecoverPoint();
 			GetValue();
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
 			// The count is raised in memory and written, while the WHERE clause keeps the old
 			// value. Example: loaded with 3, the SQL sets A01903=4 where A01903=3. If another
 			// writer has already moved the row to 4, no row matches and the base class restores 3.
@@ -165,10 +175,10 @@
 		/// Delete処理とSQLの作成
 		/// </summary>
 		protected virtual string DeleteSQL() {
+			// As in InsertSQL, the snapshot is taken before GetValue so that it always belongs to
+			// this statement. m_RecoverUpCount then holds the count before the raise below.
+			SaveRecoverPoint();
 			GetValue();
-			m_RecoverUpCount = m_UpdateCount;
-			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
-			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
 			// The in-memory count is raised, but the WHERE clause matches the count as loaded. A
 			// row changed by another writer is therefore not deleted, and RecoverMethod restores
 			// the count.
@@ -215,10 +225,28 @@
 		/// </summary>
 		protected virtual void RecoverMethod() {
 			// Undo step for the SQL builders: it puts back the count and times they saved and
-			// leaves the other fields as the caller set them.
+			// leaves the other fields as the caller set them. When no builder has saved a
+			// snapshot for the current record, there is nothing to undo and the count and times
+			// stay as they are.
+			if (!m_RecoverReady) {
+				return;
+			}
 			m_UpdateCount = m_RecoverUpCount;
 			m_UpdateTime = new UTCDateTime(m_RecoverUpDateDate.DateTime);
 			m_CreateTime = new UTCDateTime(m_RecoverCreateDate.DateTime);
+			// The snapshot is used once; the next builder takes a new one.
+			m_RecoverReady = false;
+		}
+		/// <summary>
+		/// 復旧用情報の保存
+		/// </summary>
+		private void SaveRecoverPoint() {
+			// Copies the count and both times as they are on entry to a SQL builder, so that
+			// RecoverMethod can put them back if the statement fails.
+			m_RecoverUpCount = m_UpdateCount;
+			m_RecoverCreateDate = new UTCDateTime(m_CreateTime.DateTime);
+			m_RecoverUpDateDate = new UTCDateTime(m_UpdateTime.DateTime);
+			m_RecoverReady = true;
 		}
 		/// <summary>
 		/// 再取得
